When canister settings are loaded from XML and one of the three XF values (tare weight, minimum fill-up percentage, refill threshold) holds text that is not a number, the load fails with nothing logged. Nobody can tell which element was bad or what it contained. The failure can also leave the settings half updated: values read before the bad element are applied, and the ones after it keep their old values. A bad element should be logged by name together with its text, and it should leave all three values unchanged. The two generic "Runtime error" log texts should also say which read or write failed.

FromXElement first lets the base class read its part. It then assigns the three XF properties one after another inside a single inner try. Each assignment checks whether the element exists and uses the explicit double conversion when it does. The catch block is empty. If any conversion throws, the flag b stays false and the method returns false, but no log entry is written. The outer catch does log, but only exceptions thrown by the base read reach it, and its message is the generic "Runtime error".

That causes two problems. The first is diagnosis. A caller gets false and nothing else: no element name, no offending text, no stack trace. The second is consistency. The assignments run in order, so a bad value in the second or third element leaves a mix. Take an element list where ContainerTareWeightG is "200", MinAllowedFillUpCapacityPerc is "abc" and RefillDuringDispenseThresholdPerc is "30", loaded into settings that hold the defaults. Today ContainerTareWeightG becomes 200 and raises PropertyChanged. The minimum conversion throws. The refill threshold is never reached and stays at 40. The method returns false and logs nothing. The object now holds a tare from the new data and a threshold from the old. The existing comment says this openly, but it is not useful behaviour. The refill threshold feeds straight into the canister's level calculation, where it is divided by 100 and multiplied into the warning band, so a silently stale or mixed value matters.

I want each element read on its own, so a failure can be reported against the element it came from. That calls for a small private helper. It takes the element list, the element name and the default, and returns whether the read succeeded. The value comes back through an out parameter. A missing element counts as success and yields the default, exactly as the present ternaries do. A present element whose conversion throws is logged through _Log.Error with the element name and its raw text, and the exception is passed along as the existing calls already do. The helper then returns false with the default in the out parameter. I use the same (string, Exception) form of _Log.Error that the file already calls, rather than assume any other overload exists.

FromXElement calls the helper three times into locals and assigns the properties only when all three succeeded. Nothing is applied on failure, so the three values change together or not at all. The three calls are combined only after all of them have run, so one load with two bad elements logs both instead of stopping at the first. That is why I do not use the short-circuit && across the calls themselves.

I considered keeping the single try block and just logging inside the empty catch. That is the smallest step the code invites. But then the exception carries no element name, and the partial update stays. The message from the double conversion is a generic format error that does not say which of the three elements it came from. Catching per element is the only way to name the element, and it also makes the all-or-nothing assignment natural.

Under the new lines the example gives: tare parsed as 200, minimum fails and is logged as an invalid value 'abc' in element 'MinAllowedFillUpCapacityPerc', refill parsed as 30. Because not all three succeeded, none is assigned. All three properties keep 187.25, 40 and 40, no PropertyChanged fires, and the method returns false. With all three elements valid, for example "190", "35" and "45", the result is the same as today: each property is assigned and raises PropertyChanged only if it actually changed, and the return value still depends on the base read as well, through Result &= b.

Missing elements keep their present meaning. If an element is absent, the property is reset to its default when the rest of the read succeeds, as the ternaries did before. The only difference is that a bad sibling element now blocks that reset along with everything else. That is the consistency I am after.

If pArgs is null, the helper's call to Element throws outside its own try. That exception goes to the outer catch, which logs it and returns false. Before, the same NullReferenceException was swallowed by the inner catch, and the result was also false. The base read probably throws on null first in any case. The return value does not change either way.

The two generic log texts also get a hint about which direction failed. The outer catch in FromXElement will say it failed to read the settings from XML. The catch in ToXElement will say it failed to write them. Return values in both catches stay as they are: false and null. ToXElement needs nothing else. It already treats a null base result and exceptions correctly, and the XML it produces is untouched, so the stored format and the reported class name do not change.

The comments must follow the code. The inner comment about partially assigned properties becomes false and is replaced by one that describes the per-element read and the all-or-nothing assignment. The file header says elements fall back to defaults when absent; I extend it to say that an invalid element is logged by name and leaves all three values as they were. The comment on Result &= b still holds and stays.

A test should load settings with the defaults, feed an element list containing one valid, one non-numeric and one valid value, and check four things. The method returns false. None of the three properties changed. No PropertyChanged was raised for them. The log received an error naming the bad element and its text. A second test with two bad elements should see two log entries. A third test with all three elements missing should still return the base result and reset the values to their defaults, which pins down that absent elements are not treated as errors.

@@ -2,7 +2,9 @@
  * Extends canister settings with a container tare weight, a minimum fill-up capacity percentage
  * and a refill-during-dispense threshold percentage. Each raises a change notification only when
  * its value actually changes. FromXElement lets the base class read its part first, then reads
- * these three elements, falling back to the defaults when an element is absent. ToXElement appends
+ * these three elements, falling back to the defaults when an element is absent. An element whose
+ * text is not a valid number is logged with its name and text, and then none of the three values
+ * is changed. ToXElement appends
  * the same three elements to the base output. The class name is reported as the base settings
  * class name, so saved data carries that name.
  */
@@ -89,25 +91,25 @@
             try
             {
                 Result = base.FromXElement(pArgs);
-                bool b = false;
-                // The explicit double conversion throws on text that is not a valid number. The
-                // inner catch swallows that exception and leaves b false, so the method reports
-                // failure, but properties assigned before the bad element keep their new values.
-                try
+                // Each element is read on its own, so an invalid value is logged with the element
+                // name and its text. All three are read before any is checked, so every bad element
+                // gets logged. The properties are assigned only if all three could be read, so a bad
+                // element leaves all three values unchanged instead of partly updated.
+                double lContainerTareWeightG;
+                double lMinAllowedFillUpCapacityPerc;
+                double lRefillDuringDispenseThresholdPerc;
+                bool lTareOk = TryReadDouble(pArgs, "ContainerTareWeightG",
+                    CDefaultContainerTareWeightG, out lContainerTareWeightG);
+                bool lMinOk = TryReadDouble(pArgs, "MinAllowedFillUpCapacityPerc",
+                    CDefaultMinAllowedFillUpCapacityPerc, out lMinAllowedFillUpCapacityPerc);
+                bool lRefillOk = TryReadDouble(pArgs, "RefillDuringDispenseThresholdPerc",
+                    CDefaultRefillDuringDispenseThresholdPerc, out lRefillDuringDispenseThresholdPerc);
+                bool b = lTareOk && lMinOk && lRefillOk;
+                if (b)
                 {
-                    ContainerTareWeightG = pArgs.Element("ContainerTareWeightG") != null
-                        ? (double) pArgs.Element("ContainerTareWeightG")
-                        : CDefaultContainerTareWeightG;
-                    MinAllowedFillUpCapacityPerc = pArgs.Element("MinAllowedFillUpCapacityPerc") != null
-                        ? (double) pArgs.Element("MinAllowedFillUpCapacityPerc")
-                        : CDefaultMinAllowedFillUpCapacityPerc;
-                    RefillDuringDispenseThresholdPerc = pArgs.Element("RefillDuringDispenseThresholdPerc") != null
-                        ? (double) pArgs.Element("RefillDuringDispenseThresholdPerc")
-                        : CDefaultRefillDuringDispenseThresholdPerc;
-                    b = true;
-                }
-                catch
-                {
+                    ContainerTareWeightG = lContainerTareWeightG;
+                    MinAllowedFillUpCapacityPerc = lMinAllowedFillUpCapacityPerc;
+                    RefillDuringDispenseThresholdPerc = lRefillDuringDispenseThresholdPerc;
                 }
 
                 // The result is true only if both the base read and the three elements here
@@ -116,12 +118,39 @@
             }
             catch (Exception ex1)
             {
-                _Log.Error("Runtime error", ex1);
+                _Log.Error("Failed to read XFCanisterSettings from XML", ex1);
                 // Exceptions from the base read are logged and reported as false.
                 Result = false;
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Reads one numeric child element. A missing element yields pDefault and counts as success.
+        /// An element whose text is not a valid number is logged with its name and text, yields
+        /// pDefault and returns false.
+        /// </summary>
+        private bool TryReadDouble(XElement pArgs, string pName, double pDefault, out double pValue)
+        {
+            pValue = pDefault;
+            XElement lElement = pArgs.Element(pName);
+            if (lElement == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                pValue = (double) lElement;
+                return true;
+            }
+            catch (Exception ex1)
+            {
+                _Log.Error($"Invalid value '{lElement.Value}' in element '{pName}' of XFCanisterSettings", ex1);
+                pValue = pDefault;
+                return false;
+            }
         }
 
         public override XElement ToXElement()
@@ -140,7 +169,7 @@
             }
             catch (Exception ex1)
             {
-                _Log.Error("Runtime error", ex1);
+                _Log.Error("Failed to write XFCanisterSettings to XML", ex1);
                 // Errors yield null rather than a partially built element.
                 Result = null;
             }
